Several lobby event payloads can arrive in more than one shape: the transaction records, the bank query reply, the bank operation result and the sit-down result. Today a listener learns the shape only by testing each field for null in turn, or by knowing that a chair number of -1 means failure. A forgotten case passes silently.

Each of these payloads should say for itself which message it holds, including when it holds none, and a sit-down should say whether it succeeded. Existing fields and the ways payloads are filled and read must keep working unchanged.

These payloads are plain bags of public fields, and four of them have more than one valid shape. TransAllEvent has transAll and transWinLose. The bank query payload holds whichever reply arrived. BankDepositEvent holds the outcome of one of three operations. SitDownEvent puts either a chair or a failure into the same integer. The only description of those shapes is the comment above each class.

The cost falls on the listeners. The bank pages already work through else-if chains that test fields such as history and bankNameLength against null. Every page that handles these events has to rebuild that chain, and if it omits a field nothing complains: the reply arrives, no branch matches, and the page probably just does not react. The class that owns the fields is the right place to hold that knowledge once.

The bank query payload shows the need best. The class is called BankNameLengthEvent, yet its own summary says it is a bank query reply in which the field of the arrived reply is set. The name points at one reply out of six, so someone writing a new listener gets no help from it. A readable answer to the question of which reply this is makes up for the name without renaming a class that other files use.

I give each of the three multi-message payloads a nested enum and a read-only Kind property. The enum members carry the names of the fields, so ReplyKind.History goes with history and ReplyKind.BankNameLength with bankNameLength. That leaves no second vocabulary to learn, and a switch over Kind leads straight to the field to read.

Kind is computed from the fields rather than stored. LobbyManager creates payloads and assigns their fields directly, for example by setting deposit on a result object. A stored tag would have to be set at every one of those places, and a forgotten one would make the payload lie about itself. A computed value cannot disagree with the fields, and the code that fills payloads needs no change at all.

I also considered constructors that take one message each and make the fields read-only. That would enforce the rule that only one field is set, but it would break every place that fills a payload by assignment. A common base class with a single object field would push casts into the listeners, which already cast the payload itself once. Both are larger breaks than the problem justifies.

The enums are nested on purpose. Names like RecordKind or ReplyKind at the top level could clash with types elsewhere in the program, since these classes sit in the global namespace. Nesting also keeps the two meanings of deposit apart: BankNameLengthEvent.ReplyKind.Deposit is an answer to a query, while BankDepositEvent.ResultKind.Deposit is the result of making a deposit. They are different types, so the compiler rejects a mix-up.

Take a bank query payload in which only history is set. Under the present lines a listener that wants to know what it has must test the fields until it reaches history, and the class offers nothing shorter. Under the new lines Kind passes over bank, bonus, deposit and withdraw because they are null, and returns ReplyKind.History. The history field itself still returns exactly the same object, so an existing test for it behaves as before.

An empty payload needs a defined answer too. With no field set, Kind falls through every test and returns None, which is also the first member and therefore the enum's default value. A listener can then treat None as a visible case instead of dropping out of the bottom of a chain. I do not throw there, because reading a property should not turn an event that is ignored today into an exception.

Two fields set at once goes against the summaries, but nothing in the classes prevents it. Kind then reports the first one in its checking order, which for the transaction records means TransAll wins over TransWinLose. Existing pages may test in another order, so in that malformed case a page moved to Kind could pick a different branch than it does now. I state the rule in the comments so that it is a documented choice and not an accident.

The sit-down payload has a different form of the same problem. Its summary says resultCode is the chair, or -1 when the sit-down failed, and the body is null in that case. An enum would be too much for two outcomes, so IsSeated returns whether resultCode differs from -1. I compare with exactly -1 because that is the only failure value the summary names; inventing a meaning for other negative numbers would go beyond what is documented.

With resultCode 3 a listener today has to know the convention to conclude that somebody sits in chair 3; with the new property IsSeated is true and resultCode is still 3. With -1 it is false. The value to watch is 0, which must count as a chair and gives true, where a careless test for a positive number would get it wrong. A payload nobody has filled also has 0 in resultCode and so reads as seated, which is the same ambiguity the integer has now.

The whole scheme relies on the message types being reference types that are null until assigned. The existing null tests on history and bankNameLength bear that out for those two, and the summaries describe the others in the same way, so it is probably true throughout; a build settles it. The properties have no setters and no backing state, so field assignments and object initialisers go on compiling as they are. I leave the existing listeners alone, since they can move to the new properties one page at a time.

Tests should pin down one payload per field for each of the three classes, each expecting the member with the matching name, plus an empty payload expecting None. One case with both transaction fields set should expect TransAll, so the order is fixed. A further case should read Kind, then assign a field, then read it again, to show that the value follows the fields. For the sit-down, the values -1, 0 and 3 cover failure, the first possible chair and an ordinary one.

@@ -62,10 +62,35 @@
     public SC_CMD_QUERY_TRANS_ALL transAll;
 
     public SC_CMD_QUERY_TRANS_WINLOSE transWinLose;
-}
-
-/// <summary>
-/// A bank query reply, event 20; the field of the reply that arrived is set.
+
+    /// <summary>
+    /// The records a payload can hold, named after the fields.
+    /// </summary>
+    public enum RecordKind
+    {
+        None,
+        TransAll,
+        TransWinLose
+    }
+
+    /// <summary>
+    /// Which of the two is set: transAll if both are, None if neither is.
+    /// </summary>
+    public RecordKind Kind
+    {
+        get
+        {
+            if (transAll != null)
+                return RecordKind.TransAll;
+            if (transWinLose != null)
+                return RecordKind.TransWinLose;
+            return RecordKind.None;
+        }
+    }
+}
+
+/// <summary>
+/// A bank query reply, event 20; the field of the reply that arrived is set, and Kind names it.
 /// </summary>
 public class BankNameLengthEvent
 {
@@ -80,6 +105,43 @@
     public SC_CMD_QUERY_BANK_STATUS history;
 
     public SC_CMD_QUERY_BANK_NAME_LENGTH bankNameLength;
+
+    /// <summary>
+    /// The replies a payload can hold, named after the fields.
+    /// </summary>
+    public enum ReplyKind
+    {
+        None,
+        Bank,
+        Bonus,
+        Deposit,
+        Withdraw,
+        History,
+        BankNameLength
+    }
+
+    /// <summary>
+    /// Which reply arrived: the first field that is set, in the order of ReplyKind, or None.
+    /// </summary>
+    public ReplyKind Kind
+    {
+        get
+        {
+            if (bank != null)
+                return ReplyKind.Bank;
+            if (bonus != null)
+                return ReplyKind.Bonus;
+            if (deposit != null)
+                return ReplyKind.Deposit;
+            if (withdraw != null)
+                return ReplyKind.Withdraw;
+            if (history != null)
+                return ReplyKind.History;
+            if (bankNameLength != null)
+                return ReplyKind.BankNameLength;
+            return ReplyKind.None;
+        }
+    }
 }
 
 /// <summary>
@@ -92,6 +154,34 @@
     public SC_CMD_DOING_BANK_WITHDRAW withdraw;
 
     public SC_CMD_INSERT_BANK insertBank;
+
+    /// <summary>
+    /// The results a payload can hold, named after the fields.
+    /// </summary>
+    public enum ResultKind
+    {
+        None,
+        Deposit,
+        Withdraw,
+        InsertBank
+    }
+
+    /// <summary>
+    /// Which result arrived: the first field that is set, in the order of ResultKind, or None.
+    /// </summary>
+    public ResultKind Kind
+    {
+        get
+        {
+            if (deposit != null)
+                return ResultKind.Deposit;
+            if (withdraw != null)
+                return ResultKind.Withdraw;
+            if (insertBank != null)
+                return ResultKind.InsertBank;
+            return ResultKind.None;
+        }
+    }
 }
 
 /// <summary>
@@ -103,13 +193,22 @@
 }
 
 /// <summary>
-/// A player sat down, event 12. resultCode is the chair, or -1 when the sit-down failed (body null).
+/// A player sat down, event 12. resultCode is the chair, or -1 when the sit-down failed (body null);
+/// IsSeated tells the two apart.
 /// </summary>
 public class SitDownEvent
 {
     public int resultCode;
 
     public SC_CMD_ROOM_SITDOWN_body sitDownBody;
+
+    /// <summary>
+    /// Whether the sit-down succeeded, so that resultCode is a chair (chair 0 included).
+    /// </summary>
+    public bool IsSeated
+    {
+        get { return resultCode != -1; }
+    }
 }
 
 /// <summary>
